The map windows cannot be scrolled or zoomed with the mouse wheel. Moving around a large map means dragging the scroll bars, and changing zoom means opening the menu. When the menu is used, the view keeps its top-left offset, so the area being worked on often slides out of sight.

The wheel should scroll the view vertically, and Shift+wheel horizontally, within the same limits the scroll bars allow. Ctrl+wheel should step through the same nine zoom levels as the menu and keep the point under the mouse fixed on screen. The zoom menu must keep its current items and behaviour.

The form already does everything needed for wheel navigation except listen to the wheel. Scrolling is stored as slideX and slideY in unscaled pixels. The scroll bars feed those fields in ScrollBar_Scroll. Zoom lives in mag, and the private changeMagnification(sMag, sMi) changes it, fixes the check marks on mi31b and repaints. The constructor registers click, down, enter, leave, move and up handlers, but no MouseWheel handler, so a wheel turn over any of these windows does nothing.

The nine zoom levels also exist only as menu strings. Nine nearly identical two-line blocks build the items "25%" through "400%". onClick_Magnification turns the clicked text back into a number by dropping the percent sign and dividing by 100. To step the zoom up or down from code, I need the levels as numbers in order. Parsing menu text for that is awkward. I will add a static table, magSteps, holding the nine values in menu order, and build the menu items from it in a loop. Text and check state stay as they are. The text is the rounded percentage plus "%", so magSteps[6] = 2.0 still produces "200%" and clicking mi31b[6] still sets mag to 2.0 through the existing parser. Items are checked only where the step equals 1.0, so only index 2 starts checked, as the field comment says. onClick_Magnification stays untouched.

For the wheel, I register winMouseWheel next to the other mouse handlers and make it protected virtual like its siblings, so subclasses can replace it. Without modifiers it scrolls vertically, with Shift it scrolls horizontally, and with Ctrl it zooms. I read the modifiers from the form's ModifierKeys, because MouseEventArgs does not carry them. WinForms converts a wheel message's coordinates to client coordinates before raising the event, so e.X and e.Y can be used exactly as in winMouseMove.

The scroll distance per notch should feel like the scroll bars. setScrollMax sets LargeChange to one eighth of the window height or width, in screen pixels. slideX and slideY are unscaled, so I divide that by mag. One notch then moves an eighth of the visible window at any zoom. I compute notches as a float, e.Delta divided by SystemInformation.MouseWheelScrollDelta, instead of dividing integers. That way a high-resolution wheel sending deltas below 120 still scrolls, and any non-zero amount that rounds to zero becomes one pixel in the right direction. A positive Delta means the wheel turned away from the user, which should move the view up, so the amount is negated.

Example: a window 600 pixels high at mag 2 gives LargeChange = 600 >> 3 = 75 and a step of 37.5 unscaled pixels. One forward notch (Delta 120) gives amount = (int)(-37.5) = -37, so slideY drops by 37, clamped at 0. Today the same notch leaves slideY unchanged.

Clamping needs a helper, scrollTo, because the scroll bars keep their limit indirectly. setScrollMax sets Maximum to sY and then adds LargeChange, so the offset limit it intends is Maximum minus LargeChange. scrollTo clamps both offsets to 0 through that value. The LargeChange getter never exceeds Maximum - Minimum + 1, so the subtraction gives back sY, with a floor of 0 for safety. Setting Value from code does not raise the Scroll event. Rather than copy the bar values into slideX and slideY myself, scrollTo calls the virtual ScrollBar_Scroll. The base version already copies both values and repaints, and a subclass that overrides it, as the FormM window does, probably expects to see every scroll. I pass vScrollBar as the sender with an EndScroll event, so the sender is at least the type a real scroll would send.

For zooming I add stepMagnification(dir, anchor). It finds the next level above or below the current mag by searching magSteps, not by looking for the checked menu item. The public changeMagnification(float) sets mag without touching the check marks, so the checked item can be stale, and searching by value works from any mag. A small tolerance of 0.001 keeps a mag that is already on a level from matching itself. At 400% going up, or 25% going down, nothing is found and the method returns without change.

To keep the point under the cursor in place, I take the unscaled coordinate under the anchor before the change, ux = slideX + anchor.X / mag. After the change I want slideX' = ux - anchor.X / newMag. The zoom itself goes through the private changeMagnification(sMag, sMi), the same path a menu click takes: mag and the bitmap are updated, setScrollMax recomputes the limits, and exactly one menu item is checked. Then scrollTo applies the new offsets inside the new limits. Example: mag 1, slideX 100 and the mouse at client x 200 put unscaled x 300 under the cursor. Ctrl+wheel forward picks 1.25, and slideX becomes 300 - 200 / 1.25 = 140, so x 300 again lands at screen x (300 - 140) * 1.25 = 200. Today the same zoom from the menu keeps slideX at 100, and x 300 moves to screen x 250.

The anchor is computed before the change because setScrollMax may already clamp slideX when the limit shrinks, for example when zooming out on a small map. Reading slideX afterwards would give a wrong anchor. Clamping after the anchor shift means that near the map edges the point drifts as little as the limits allow. That is the best possible there.

After scrolling or zooming, the tile under the mouse is different, but cursor and enPos keep their old values until the mouse moves. So the wheel handler ends by calling winMouseMove with the same event arguments. The base version then recomputes cursor and enPos from the new slide and mag. The FormS window, which overrides the move handler to track only during a drag, keeps its own rule. The wheel event carries MouseButtons.None, which those handlers probably treat like a plain move.

I considered putting the wheel logic into the scroll bars by handing them focus, but mouseDown already requires the form itself to be focused, and the wheel goes to the focused control. Handling it on the form keeps all three behaviours in one place. A Delta of zero is ignored up front so Ctrl with a zero delta does not count as zooming out.

The header comment gets a sentence about the wheel, and magSteps gets its own doc comment saying the menu and the wheel share it. The other comments stay true: the public changeMagnification overload still does not repaint, and the mi31b comment about index 2 still holds.

A test should pin down several things. mi31b[6].PerformClick still gives mag 2.0, and the nine item texts are unchanged. Ctrl+wheel forward at mag 1 gives 1.25 with only mi31b[3] checked. Ctrl+wheel at 4.0 leaves mag alone. A wheel notch on a map smaller than the window leaves slideY at 0. Zooming from mag 1 with slideX 100 around x 200 on a large map ends at slideX 140.

@@ -5,7 +5,9 @@
  * that subclasses put into their own menus. A mouse press stores the start tile in stPos and
  * enPos, a move updates enPos, and getCursorRect turns the pair into a clamped rectangle that
  * drawCursor outlines. slideX, slideY and mag are shared by scrolling, zooming and drawing, and
- * setScrollMax recomputes the scroll limits whenever zoom or window size changes.
+ * setScrollMax recomputes the scroll limits whenever zoom or window size changes. The mouse wheel
+ * scrolls the view (Shift+wheel horizontally), and Ctrl+wheel steps through the same zoom levels as
+ * the menu items while keeping the point under the cursor in place.
  */
 using C = mapEditor.C;
 using System;
@@ -66,6 +68,11 @@
 	public Rectangle? rangeRect;
     public ImageAttributes ia;
     /// <summary>
+    /// Zoom levels in menu order, shared by the zoom menu items and by Ctrl+wheel zooming so both
+    /// step through the same nine values.
+    /// </summary>
+    public static readonly float[] magSteps = { 0.25f, 0.5f, 1.0f, 1.25f, 1.5f, 1.75f, 2.0f, 3.0f, 4.0f };
+    /// <summary>
     /// The nine zoom items are shared with subclass menus; index 2 (100%) starts checked, which
     /// matches the initial mag of 1.0.
     /// </summary>
@@ -108,6 +115,7 @@
         this.MouseLeave += new EventHandler(winMouseLeave);
         this.MouseMove += new MouseEventHandler(winMouseMove);
         this.MouseUp += new MouseEventHandler(winMouseUp);
+        this.MouseWheel += new MouseEventHandler(winMouseWheel);
 
         //デザイナ専用メソッドResumeLayoutメソッドの呼び出し
         this.ResumeLayout(false);
@@ -131,25 +139,14 @@
         vScrollBar.Scroll += new ScrollEventHandler(ScrollBar_Scroll);
 
         //イベントハンドラと項目orサブ項目の文字列をMenuItemオブジェクトに渡して生成
-        mi31b[0] = new MenuItem("25%");
-        mi31b[0].Click += new EventHandler(onClick_Magnification);
-        mi31b[1] = new MenuItem("50%");
-        mi31b[1].Click += new EventHandler(onClick_Magnification);
-        mi31b[2] = new MenuItem("100%");
-        mi31b[2].Click += new EventHandler(onClick_Magnification);
-        mi31b[2].Checked = true;
-        mi31b[3] = new MenuItem("125%");
-        mi31b[3].Click += new EventHandler(onClick_Magnification);
-        mi31b[4] = new MenuItem("150%");
-        mi31b[4].Click += new EventHandler(onClick_Magnification);
-        mi31b[5] = new MenuItem("175%");
-        mi31b[5].Click += new EventHandler(onClick_Magnification);
-        mi31b[6] = new MenuItem("200%");
-        mi31b[6].Click += new EventHandler(onClick_Magnification);
-        mi31b[7] = new MenuItem("300%");
-        mi31b[7].Click += new EventHandler(onClick_Magnification);
-        mi31b[8] = new MenuItem("400%");
-        mi31b[8].Click += new EventHandler(onClick_Magnification);
+        // Each item's text is its level as a percentage ("25%" ... "400%"), which
+        // onClick_Magnification parses back into a zoom factor; only 100% starts checked.
+        for (int i = 0; i < mi31b.Length; i++)
+        {
+            mi31b[i] = new MenuItem((int)Math.Round(magSteps[i] * 100.0f) + "%");
+            mi31b[i].Click += new EventHandler(onClick_Magnification);
+            mi31b[i].Checked = (magSteps[i] == 1.0f);
+        }
 
     }
 
@@ -289,6 +286,39 @@
         repaint();
     }
 
+    /// <summary>
+    /// The wheel scrolls the view vertically, Shift+wheel scrolls it horizontally, and Ctrl+wheel
+    /// steps the zoom one level through magSteps while keeping the point under the cursor in place.
+    /// Afterwards the move handler runs so the cursor tile follows the new view.
+    /// </summary>
+    protected virtual void winMouseWheel(object sender, MouseEventArgs e)
+    {
+        if (e.Delta == 0) return;
+
+        if ((ModifierKeys & Keys.Control) == Keys.Control)
+        {
+            // One level per event; a forward turn (positive Delta) zooms in.
+            stepMagnification(e.Delta > 0 ? 1 : -1, new Point(e.X, e.Y));
+        }
+        else
+        {
+            // Notches as a fraction so wheels that send less than one notch still scroll.
+            float notches = e.Delta / (float)SystemInformation.MouseWheelScrollDelta;
+            bool horizontal = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            ScrollBar bar = horizontal ? (ScrollBar)hScrollBar : vScrollBar;
+            // One notch moves an eighth of the window (LargeChange), converted to unscaled pixels.
+            float step = Math.Max(bar.LargeChange / mag, 1.0f);
+            int amount = (int)(-notches * step);
+            if (amount == 0) amount = notches > 0 ? -1 : 1;
+            if (horizontal)
+                scrollTo(slideX + amount, slideY);
+            else
+                scrollTo(slideX, slideY + amount);
+        }
+
+        winMouseMove(sender, e);
+    }
+
 	/* ----- グラフィック ----- */
     public bool isContainsRect(Point pos, int x1, int y1, int x2, int y2)
     {
@@ -368,6 +398,40 @@
         sMi.Checked = true;
 
         repaint();
+    }
+
+    /// <summary>
+    /// Moves the zoom one level up (dir > 0) or down (dir < 0) from the current mag and keeps the
+    /// unscaled point under anchor (client pixels) at the same place on screen. Example: mag 1,
+    /// slideX 100, anchor x 200 puts unscaled x 300 under the cursor; at the next level 1.25 slideX
+    /// becomes 300 - 200/1.25 = 140. Nothing happens at the first or last level.
+    /// </summary>
+    protected void stepMagnification(int dir, Point anchor)
+    {
+        int next = -1;
+        if (dir > 0)
+        {
+            for (int i = 0; i < magSteps.Length; i++)
+            {
+                if (magSteps[i] > mag + 0.001f) { next = i; break; }
+            }
+        }
+        else
+        {
+            for (int i = magSteps.Length - 1; i >= 0; i--)
+            {
+                if (magSteps[i] < mag - 0.001f) { next = i; break; }
+            }
+        }
+        if (next < 0) return;
+
+        // Taken before the change, because setScrollMax may clamp slideX and slideY.
+        float ux = slideX + anchor.X / mag;
+        float uy = slideY + anchor.Y / mag;
+
+        changeMagnification(magSteps[next], mi31b[next]);
+
+        scrollTo((int)Math.Round(ux - anchor.X / mag), (int)Math.Round(uy - anchor.Y / mag));
     }
 
     public void initScrollBar(int sw, int sh)
@@ -416,6 +480,20 @@
         hScrollBar.Maximum += hScrollBar.LargeChange;
     }
 
+    /// <summary>
+    /// Scrolls to the given unscaled offsets, clamped to 0..Maximum-LargeChange, which is the limit
+    /// setScrollMax computed for each bar. The change goes through ScrollBar_Scroll, so overrides
+    /// see it the same way as a scroll bar drag.
+    /// </summary>
+    protected void scrollTo(int x, int y)
+    {
+        int maxX = Math.Max(hScrollBar.Maximum - hScrollBar.LargeChange, 0);
+        int maxY = Math.Max(vScrollBar.Maximum - vScrollBar.LargeChange, 0);
+        hScrollBar.Value = Math.Min(Math.Max(x, 0), maxX);
+        vScrollBar.Value = Math.Min(Math.Max(y, 0), maxY);
+        ScrollBar_Scroll(vScrollBar, new ScrollEventArgs(ScrollEventType.EndScroll, vScrollBar.Value));
+    }
+
     protected virtual void ScrollBar_Scroll(object sender, ScrollEventArgs e)
     {
         slideX = hScrollBar.Value;
